Every cached file record keeps its hash as ordinary text, two bytes per character, for as long as the record lives. With a record for each synchronized file, large folders spend much of the cache's memory on hash characters. A record should hold an ordinary hexadecimal hash in well under half that space. Nothing may be lost: null, empty, upper-case, mixed-case and non-hexadecimal hashes must read back character for character, and equality between records must give the same answers as today. It is acceptable that reading a hash yields a fresh string each time.

The record stores what the constructor receives with no thought about size. The hash arrives as a string, goes into a string field, and the Hash property hands that same reference back. That is simple and correct, but .NET strings spend two bytes on every character, and a hash is probably the longest value in a record apart from its path. The other fields around it are two longs and a DateTime, which are already as small as they reasonably get.

The cost matters because of how many of these objects exist at once. SyncDataCache keeps cached files in collections keyed by parent folder and adds one as each is constructed, so the number of live hashes follows the number of synchronized files. The base class is described as the plain synchronized case, which is likely the great majority, so anything saved per record here is saved almost everywhere.

A hash is most naturally written in hexadecimal, where each character carries only four bits. A 64-character hash therefore takes 128 bytes of character data to express 32 bytes of information, plus the string's own overhead. Packing two digits into a byte brings the payload down to 32 bytes plus whatever I need to restore the text exactly. Array overhead eats a little of the gain, but for a hash of that length the total still lands well under half.

I can't be certain that every hash reaching this constructor is hexadecimal, or which letter case it uses, and nothing in the constructor enforces either. So the packing must be strictly opportunistic. If the text is an even number of hexadecimal digits with letters of a single case, it is packed; anything else is kept as it came. A wrong guess about the format then costs the saving and nothing more, which is the only acceptable failure for data that probably originates in a stored record.

For the letter case I keep one extra byte at the front of the array, holding the letter that stands for ten: 'a' or 'A'. A separate bool field would add padding to every record, including ones whose hash is not packed at all. Storing the letter itself also means packing and unpacking do the same arithmetic relative to it, with no table and no flag to translate. A hash made only of digits always gets 'a', so it has just one packed form.

The field becomes an object that holds either the byte array or the original string. Two fields, one per representation, would be more explicitly typed, but one of them would always be null and would still take a reference's worth of space in each record. Since the field is private and only three small helpers ever interpret it, the loose type stays contained. The constructor keeps its signature and Hash stays a string property, so code that builds or reads records is unaffected at the source level.

A subtler alternative is interning the hash strings. That only helps when several records share the same hash, which means duplicate file contents, and it keeps the full text alive for everything else. Changing the public type of Hash to bytes would avoid rebuilding text on reads, but it would break callers such as SyncDataCache, which compares hashes with the string operator and passes result.Hash back into Construct. Neither is a good trade.

Take the hash "09af". Today the field holds a four-character string and the property returns it. Under the new form no character is an upper-case letter from A to F, so the letter byte is 'a', and the pairs become 0x09 and 0xAF, giving a three-byte array. Reading it back turns 0x09 into '0' and '9', and 0xAF into 'a' and 'f', so the caller gets "09af" again. For "09AF" the data bytes are identical but the first byte is 'A', and the result comes back in upper case.

Now take "09aF". There is an upper-case letter, so 'A' is chosen as the base. The first pair packs, then 'a' is not a valid digit for that base, its value comes out as -1, and the method returns the original string. The property returns "09aF" precisely as it does now. An odd-length text such as "abc" is never attempted, and null and the empty string are passed straight through, so a record built with a null hash still reports null rather than an empty string.

Equality needs attention, because comparing through the property would now build two strings for every pair of records that gets that far. Comparing the stored forms is both cheaper and equivalent, provided each text has exactly one stored form and no two texts share one. Both hold: the choice of form depends only on the text, and the array can be unpacked to one text only. So "09af" and "09AF" still differ, through the leading byte, just as an ordinal string comparison says today. If one side is packed and the other is not, their texts can't be the same, and the answer is false.

The hash comparison stays at its existing position in Equals, after Deleted and before Length, so the sequence of checks is unchanged. The comment above it talks about virtual members, and Hash isn't one, so a sentence about the stored form belongs there. The general description at the top should also say that the text is rebuilt on read, because that is the one behaviour a future maintainer could trip over in a tight loop.

That read cost is the price of the saving. Each access to a packed Hash allocates a short-lived character array and a string, where today it returns a reference. The callers I know of use it for comparison or to pass a value on, which are brief uses, so short-lived garbage in exchange for lower long-lived memory seems right. Remembering the rebuilt text inside the record would defeat the purpose, since any record that was ever read would then hold both forms. Code that relied on receiving the same string instance twice would notice, but value comparison is unaffected.

Construction does slightly more work: one scan for an upper-case letter and one pass over the pairs. Both are linear in a short string and small beside whatever loads the record. The record also stays a fixed snapshot and safe to read from several threads, because the array is filled before it is assigned to a readonly field and never leaves the class. CachedFile_WithState probably passes its hash to this constructor, in which case it benefits as well; it's worth checking that it doesn't hold a second copy of its own.

Tests should pin the round trip first: lower case, upper case, digits only, mixed case, odd length, a character outside the hexadecimal range such as 'g', empty and null, each read back through Hash and compared exactly. Then equality: two records built from separately allocated but equal hashes are equal, records differing only in the letter case of the hash are not, and a record with a packable hash is not equal to one with a null hash. A text with an invalid character in its final pair is a good case too, because it exercises giving up after part of the array is already filled.

@@ -5,6 +5,11 @@
  * returns this type only when every one of those extra values is at its default, and returns
  * CachedFile_WithState otherwise. Creating files through Construct rather than the constructor
  * keeps that choice in one place.
+ *
+ * One record is kept per file, so the hash is stored packed, two hexadecimal digits to a byte,
+ * whenever its text can be restored exactly; any other hash is stored as the text it came as.
+ * Reading Hash rebuilds the text of a packed hash each time, so keep the result in a local
+ * variable when it is needed repeatedly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +20,9 @@
     public class CachedFile : CachedItem
     {
         protected readonly long parentId;
-        private readonly string hash;
+        // A byte array when PackHash could pack the hash, otherwise the original string or null.
+        // Only PackHash, UnpackHash and PackedHashEquals should interpret it.
+        private readonly object packedHash;
         private readonly long length;
         private readonly DateTime lastWriteTimeUtc;
 
@@ -29,7 +36,7 @@
         ) : base(id, syncPath)
         {
             this.parentId = parentId;
-            this.hash = hash;
+            this.packedHash = PackHash(hash);
             this.length = length;
             this.lastWriteTimeUtc = lastWriteTimeUtc;
         }
@@ -41,7 +48,7 @@
 
         public string Hash
         {
-            get { return hash; }
+            get { return UnpackHash(packedHash); }
         }
 
         public long Length
@@ -96,7 +103,8 @@
         /// <summary>
         /// Compares ids, paths, hash, length, write time, ETag, Deleted and Synchronized through
         /// the virtual members, so the two concrete types can compare equal. SyncState, the source
-        /// ids and the unsubmitted ids are not compared.
+        /// ids and the unsubmitted ids are not compared. The hash is compared in its stored form,
+        /// which matches exactly when the text does, so no text is rebuilt here.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -108,7 +116,7 @@
                 ParentId == f.ParentId &&
                 this.SyncPath == f.SyncPath &&
                 Deleted == f.Deleted &&
-                Hash == f.Hash &&
+                PackedHashEquals(packedHash, f.packedHash) &&
                 Length == f.Length &&
                 LastWriteTimeUtc == f.LastWriteTimeUtc &&
                 ETag == f.ETag &&
@@ -153,6 +161,82 @@
             return new CachedFile_WithState(id, parentId, syncPath, syncState, sourceSyncPointId, sourceVersionId, hash, length, lastWriteTimeUtc, eTag, unsubmittedSyncPointIds);
         }
 
+        /// <summary>
+        /// Packs a hash of hexadecimal digits into a byte array. The first byte holds the letter
+        /// that stands for ten ('a' or 'A'), so the letter case survives; each further byte holds
+        /// two digits. Text that could not be restored exactly is returned unchanged: null, empty,
+        /// of odd length, of mixed case, or not hexadecimal.
+        /// </summary>
+        private static object PackHash(string hash)
+        {
+            if (string.IsNullOrEmpty(hash) || hash.Length % 2 != 0)
+                return hash;
+
+            // A hash without letters always gets 'a', so equal texts have equal packed forms.
+            char firstLetter = hash.Any(c => c >= 'A' && c <= 'F') ? 'A' : 'a';
+
+            var packed = new byte[1 + hash.Length / 2];
+            packed[0] = (byte)firstLetter;
+            for (int i = 0; i < hash.Length; i += 2)
+            {
+                int high = GetDigitValue(hash[i], firstLetter);
+                int low = GetDigitValue(hash[i + 1], firstLetter);
+                if (high < 0 || low < 0)
+                    return hash;
+                packed[1 + i / 2] = (byte)((high << 4) | low);
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Restores the exact text that was given to PackHash.
+        /// </summary>
+        private static string UnpackHash(object packedHash)
+        {
+            var packed = packedHash as byte[];
+            if (packed == null)
+                return (string)packedHash;
+
+            char firstLetter = (char)packed[0];
+            var digits = new char[(packed.Length - 1) * 2];
+            for (int i = 1; i < packed.Length; i++)
+            {
+                digits[2 * i - 2] = GetDigit(packed[i] >> 4, firstLetter);
+                digits[2 * i - 1] = GetDigit(packed[i] & 0x0F, firstLetter);
+            }
+            return new string(digits);
+        }
+
+        /// <summary>
+        /// Compares two results of PackHash. A packed and an unpacked hash never have the same
+        /// text, because the text alone decides whether it is packed.
+        /// </summary>
+        private static bool PackedHashEquals(object a, object b)
+        {
+            var packedA = a as byte[];
+            var packedB = b as byte[];
+            if (packedA == null && packedB == null)
+                return (string)a == (string)b;
+            if (packedA == null || packedB == null)
+                return false;
+            return packedA.SequenceEqual(packedB);
+        }
+
+        // Returns -1 when c is not a hexadecimal digit in the letter case of firstLetter.
+        private static int GetDigitValue(char c, char firstLetter)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= firstLetter && c < firstLetter + 6)
+                return c - firstLetter + 10;
+            return -1;
+        }
+
+        private static char GetDigit(int value, char firstLetter)
+        {
+            return (char)(value < 10 ? '0' + value : firstLetter + value - 10);
+        }
+
         public virtual bool IsUnsubmittedDownload
         {
             get { return false; }
